Fixing the secondary milliamp output over Modbus is confirmed by reading the actual output back. If the device answers with a reading that is not a number, the fix still counts as confirmed, so an operator may trust an output nobody has verified. Such a reading must count as a failed fix. Ordinary readings, the 0.01 tolerance and the unchecked zero request must behave as they do now.

After a good read of SecondarymAOutputActual, the present code converts the reading and the requested value to float, subtracts them into dValue, and sets result to false only when dValue is below -0.01 or above 0.01 and the requested value is not 0. The test looks for proof of a mismatch, so anything that cannot be compared slips through. NaN is exactly that: a non-null value that converts without complaint, makes dValue NaN, and makes both comparisons false.

Take a request of 12.0 with a reading of NaN. Today dValue is NaN, neither bound is exceeded, and the check leaves result alone, so the read-back raises no objection. With the test turned round to ask whether dValue is at least -0.01 and at most 0.01, the same input answers no and result becomes false. A request of 12.0 with a reading of 12.005 gives about 0.005 and is accepted both ways, while 12.02 gives about 0.02 and is refused both ways.

I could add a float.IsNaN test on the reading beside the existing condition, but that leaves a check that passes by default and patches one input to it. Requiring the difference to lie inside the tolerance says what the read-back is for, and NaN then fails without a special case. I want this in a small private helper, IsOutputAtFixedValue, because the zero exemption, the conversion and the tolerance form one question, and the calling code then only has to act on the answer. The conversions stay the same and in the same order, so a value that Convert.ToDouble rejects still throws as it does now.

The zero exemption needs care. A requested value of 0 skips the comparison today, so any converted reading passes, NaN included. UnFixMAModbus writes 0.0 as its release value, so zero probably does not stand for a real output level, and demanding a reading near 0 would be a different decision. I keep the exemption as it is. A requested NaN is the other case that shifts: it currently passes against every reading, and it will now fail, since no reading can confirm it. Infinite readings against a finite non-zero request already fall outside the bounds and stay refused.

Callers need no change. The operation class takes the bool from FixMA as its commandSuccessful and receives a status text through the out argument, so an unconfirmed output should reach it as an ordinary failure; I would still check how it presents that. A test with a stubbed device should pin down a NaN reading against 12.0 as a failure, 12.005 as a success, 12.02 and 11.98 as failures, and a request of 0 as a success whatever number comes back. A NaN request belongs there too, as a failure.

@@ -136,17 +136,7 @@
 
                 if (StatusCode.IsGood(_device.Read("SecondarymAOutputActual", out value)) && value != null)
                 {
-                    float number1 = 0;
-                    float number2 = 0;
-
-                    number1 = (float)Convert.ToDouble(value);
-                    number2 = (float)Convert.ToDouble(fixeingValue);
-                    float dValue = 0;
-                    dValue = number1 - number2;
-                    // Example: requesting 12.0 and reading 12.005 gives dValue 0.005, which
-                    // passes; reading 12.02 gives 0.02, which fails. A requested value of 0 skips
-                    // the check, so any read-back passes.
-                    if ((dValue < -0.01 || dValue > 0.01) && number2 != 0)
+                    if (!IsOutputAtFixedValue(value, fixeingValue))
                     {
                         result = false;
                     }
@@ -165,6 +155,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the output read back confirms the requested value, within 0.01 either way.
+        /// A requested value of 0 skips the check, so any read-back passes.
+        /// </summary>
+        private static bool IsOutputAtFixedValue(object actualValue, object fixeingValue)
+        {
+            float number1 = (float)Convert.ToDouble(actualValue);
+            float number2 = (float)Convert.ToDouble(fixeingValue);
+            if (number2 == 0)
+            {
+                return true;
+            }
+
+            float dValue = number1 - number2;
+            // Example: requesting 12.0 and reading 12.005 gives dValue 0.005, which passes;
+            // reading 12.02 gives 0.02, which fails. A NaN reading makes dValue NaN, which is
+            // never inside the range, so it fails as well.
+            return dValue >= -0.01 && dValue <= 0.01;
         }
 
         /// <summary>
